After the dress or shoe step is done, the player can still open the grid and pick another unlocked item, but every pick is treated as finishing the step again. A second dress pick replays the sparkle, checklist and particle effects and re-enables the shoe tool. A second shoe pick logs "Level 2 Completed" again, replays the end-game sound and saves the level as done again.

Players should be able to keep changing dresses and shoes freely, with each pick swapping the outfit. The step effects and completion should happen only for the first unlocked pick in each grid.

When an unlocked item is picked, DressItemClicked and ShoeItemClicked each do two things. They put the chosen texture on the character, then slide the grid away and call ToolsUtilizationDone with "dress" or "shoe". Nothing remembers that the step has already been recorded, so every unlocked pick takes the full step path again.

Picking again is a normal thing to do. In the dress branch, AnimationsOnToolDone is called with isFadeOut false, so the dress tool keeps full alpha. Its collider was switched on by the towel step and nothing in that branch switches it off. The shoe branch passes shoeTool as the next tool, which sets its collider on and its alpha to 1.0.

So both tools stay usable. Their grids can probably be opened again through the grid controllers the level uses, and the dress grid is reached by dragging the dress tool. Changing the outfit is the point of a dress-up level, so the gap is not that re-picking is possible. The gap is that a re-pick is treated as progress.

Here is what happens today with BlueDress and then PinkDress. The first pick loads "Level2/Dresses/BlueDress", activates dressTick, plays the sparkle sound, rotates the checklist button, emits the checklist and done particles, and enables the shoe tool. The second pick loads "Level2/Dresses/PinkDress" and runs the whole chain again.

The shoe case is worse. GoldShoe and then RedShoe sends the "Level 2 Completed" analytics event twice, plays PlayEndGameSound twice, activates doneBtn twice, and writes LevelTwoDone and saves it twice. The completion metric then counts outfit changes, not completions.

I will give the scene two private flags, isDressStepDone and isShoeStepDone. The first unlocked pick in each grid sets its flag and calls ToolsUtilizationDone. Later unlocked picks still play the feedback sound, swap the texture, reverse the grid tween and bring the tool grid back, but they skip the step call. With the new code, PinkDress after BlueDress shows "Level2/Dresses/PinkDress" and leaves the tick, particles and shoe tool as they are. RedShoe after GoldShoe shows "Level2/Shoes/RedShoe" and sends no second completion event.

Both handlers now have two callers of the "wear it" logic to keep clear, so I am moving that logic into two small private helpers, WearDress and WearShoe. WearDress hides tornDressSp, loads the texture by the item's name under Level2/Dresses, makes it pixel perfect and activates dressSp. WearShoe loads under Level2/Shoes, makes it pixel perfect and sets the alpha to 1.0.

The existing comments about the name-based path and the null cast go with that logic, unchanged. The comment about the grid sliding away before the step is recorded gets a note that only the first pick records it. I am also adding a remark at the shoe branch of ToolsUtilizationDone that it is reached once per visit. The file header now says that later picks only change the outfit, because the header describes when these steps finish.

I considered two other approaches. The first was a guard inside ToolsUtilizationDone itself. That method is the shared entry for every tool, and the hair brush and towel steps probably reach it from other controllers by name. A general "already done" check there would quietly change those paths too, which the task does not ask for. Keeping the check in the two click handlers limits the change to the grids that allow repeated picks.

The second approach was to disable the dress and shoe tool colliders once their steps finish, as CrownPuzzleDone does for the crown. That would stop the repeated effects, but it would also take away outfit changing, which is the behaviour we want to keep.

A few edge cases matter. A locked item still pushes the Store menu whether or not the step is done, and it never touches the flags, so a player who visits the store before picking still gets the step on the first unlocked pick. The flags are instance fields, so they reset whenever the scene is created again. That matches SetToolsInitialState, which also resets the tool chain at Start.

The test flow picks BlueDress and then GoldShoe, one pick each. It keeps getting the same textures, ticks and done button as before, because the first pick in each grid still runs ToolsUtilizationDone. A new test should pick a dress, deactivate dressTick, pick the other dress, and then check two things: that dressSp's texture name is the second path and that dressTick stays inactive. The same pattern works for shoes with doneBtn, and it pins down that the second shoe pick swaps the texture without running completion again.

@@ -5,7 +5,8 @@
  * towel, dress, shoe. The crown step finishes through CrownPuzzleDone and the towel step through
  * DirtRemoveDone. The dress and shoe steps finish when the player picks an unlocked item from a
  * grid, which loads its texture from Resources by the item's name, while a locked item pushes the
- * Store menu instead. The shoe step saves LevelTwoDone and shows the done button.
+ * Store menu instead. Each of these two steps is recorded once; later picks only change the
+ * outfit. The shoe step saves LevelTwoDone and shows the done button.
  */
 using UnityEngine;
 
@@ -54,6 +55,18 @@
     /// </summary>
     private bool isTowelUnlocked;
 
+    /// <summary>
+    /// Set by the first unlocked dress pick. Later picks swap the dress without repeating the
+    /// dress step.
+    /// </summary>
+    private bool isDressStepDone;
+
+    /// <summary>
+    /// Set by the first unlocked shoe pick, so the completion event, end sound and done button
+    /// are triggered only once per visit.
+    /// </summary>
+    private bool isShoeStepDone;
+
     private void Start() {
         UniversalAnalytics.LogScreenView("Level 2");
         UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROG, Constants.GA_ACTION_TYPE_LEVEL_STATES, "Level 2 Started", 1);
@@ -196,6 +209,7 @@
 
         // Shoe Tool
         if (toolName == "shoe") {
+            // Reached once per visit, since ShoeItemClicked only records the first shoe pick.
             UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROG, Constants.GA_ACTION_TYPE_LEVEL_STATES, "Level 2 Completed", 1);
             // shoeTool is passed as both the next and the previous tool with no fade, so the tool
             // just used ends with its collider enabled and alpha at 1.0.
@@ -253,20 +267,28 @@
             Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.Store);
         } else {
             Singleton<SoundManager>.Instance.PlayFeedbackSound();
-            // Hides the torn dress so that only the chosen one shows.
-            tornDressSp.SetActive(false);
-            // The path is built from the GameObject's name: an item named Dress3 loads
-            // Level2/Dresses/Dress3. If no Texture exists there, the cast gives null and
-            // mainTexture is cleared.
-            dressSp.GetComponent<UITexture>().mainTexture = Resources.Load("Level2/Dresses/" + dress.name) as Texture;
-            dressSp.GetComponent<UITexture>().MakePixelPerfect();
-            dressSp.SetActive(true);
+            WearDress(dress);
             // The dress grid slides away and the tool grid slides back in before the step is
-            // recorded.
+            // recorded. Only the first pick records the step; later picks just change the dress.
             dressGrid.GetComponent<TweenPosition>().PlayReverse();
             toolsGrid.GetComponent<TweenPosition>().PlayForward();
-            ToolsUtilizationDone("dress");
-        }
+            if (!isDressStepDone) {
+                isDressStepDone = true;
+                ToolsUtilizationDone("dress");
+            }
+        }
+    }
+
+    // Puts the chosen dress on the character
+    private void WearDress(GameObject dress) {
+        // Hides the torn dress so that only the chosen one shows.
+        tornDressSp.SetActive(false);
+        // The path is built from the GameObject's name: an item named Dress3 loads
+        // Level2/Dresses/Dress3. If no Texture exists there, the cast gives null and
+        // mainTexture is cleared.
+        dressSp.GetComponent<UITexture>().mainTexture = Resources.Load("Level2/Dresses/" + dress.name) as Texture;
+        dressSp.GetComponent<UITexture>().MakePixelPerfect();
+        dressSp.SetActive(true);
     }
 
     // Called when shoe item is clicked
@@ -277,15 +299,24 @@
             Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.Store);
         } else {
             Singleton<SoundManager>.Instance.PlayFeedbackSound();
-            // Loads by name under Level2/Shoes in the same way, then sets the widget's alpha to
-            // 1.0 to show the chosen shoe.
-            shoeSp.GetComponent<UITexture>().mainTexture = Resources.Load("Level2/Shoes/" + shoe.name) as Texture;
-            shoeSp.GetComponent<UITexture>().MakePixelPerfect();
-            shoeSp.GetComponent<UITexture>().alpha = 1.0f;
+            WearShoe(shoe);
             shoeGrid.GetComponent<TweenPosition>().PlayReverse();
             toolsGrid.GetComponent<TweenPosition>().PlayForward();
-            ToolsUtilizationDone("shoe");
-        }
+            // Only the first pick completes the level; later picks just change the shoe.
+            if (!isShoeStepDone) {
+                isShoeStepDone = true;
+                ToolsUtilizationDone("shoe");
+            }
+        }
+    }
+
+    // Puts the chosen shoe on the character
+    private void WearShoe(GameObject shoe) {
+        // Loads by name under Level2/Shoes in the same way, then sets the widget's alpha to
+        // 1.0 to show the chosen shoe.
+        shoeSp.GetComponent<UITexture>().mainTexture = Resources.Load("Level2/Shoes/" + shoe.name) as Texture;
+        shoeSp.GetComponent<UITexture>().MakePixelPerfect();
+        shoeSp.GetComponent<UITexture>().alpha = 1.0f;
     }
 
     // Called when checklist btn is clicked
